The migrator creates each table from a type's public properties, but every column is declared with no type at all. SQLite therefore applies no type affinity: the schema says nothing about what a column should hold, and each value keeps whatever storage class its insert gave it. Tables built from types should declare each column with the SQLite type that matches the property's type, with nullable types following their underlying type. Types with no obvious match should keep today's untyped column, and a property should be able to state its column type explicitly.

Today UpdateDBByTypesBatch builds the CREATE TABLE statement from type.Name and the property names alone. For Product that gives "CREATE TABLE Product (Id, Name, Price)". The comment above the call calls these "untyped" columns. The property types (long, string, double) are read by nobody, even though the migrator already reflects over the type to get its properties.

A column with no declared type has no affinity in SQLite. So nothing converts values on the way in. Suppose a later command update runs "INSERT INTO Product (Id, Name, Price) VALUES ('3', 'Milk', '1.5')". Under the present lines Id is stored as the text '3' and Price as the text '1.5'. Sorting and comparing Price then mixes text and numbers. Whatever reads the table, including the DataTable that Main loads for the report, sees types that depend on how each row was inserted rather than on Product. With declared types "Id INTEGER" and "Price REAL", SQLite's affinity rules turn those well-formed numeric strings into 3 and 1.5 as they are stored. The two seed rows in V2_SeedProducts already use numeric literals, so they store the same values either way.

What I want is for each column to carry the SQLite type that matches its property. For Product the statement becomes "CREATE TABLE Product (Id INTEGER, Name TEXT, Price REAL)". The natural place is where the column list is built now. I will replace the Select(p => p.Name) projection with a projection to a full column definition, and leave the rest of the statement and the "Created table" log line as they are.

The mapping goes in a static dictionary on SqliteMigrator, keyed by Type. The alternative is a chain of type comparisons. The dictionary is easier to read and to extend, and it fits the file, which already uses collection initialisers. The entries are these: bool and the integer types from byte to ulong map to INTEGER. float and double map to REAL. string, char, decimal, DateTime, DateTimeOffset and TimeSpan map to TEXT. byte[] maps to BLOB. Enums are not listed one by one; any enum maps to INTEGER, because that is how an enum value is most naturally bound. For Nullable<T> I look up the underlying type through Nullable.GetUnderlyingType, so long? and int? declare INTEGER just as long and int do.

decimal needs thought. Declaring it NUMERIC or REAL would let SQLite turn a stored decimal string into a double and lose digits. TEXT keeps the value exactly as it was written, so decimal goes to TEXT. DateTime and the other time types also go to TEXT, the usual textual representation in SQLite. I do not want to guess at types like Guid, whose storage depends on how the value is bound. Any type not in the dictionary therefore gets no declared type and comes out exactly as today: just the property name. That keeps the change safe for types nobody has thought about yet.

That fallback leaves a gap: someone with a Guid property, or someone who wants NUMERIC for a particular column, has no way to say so. So I am adding a small property attribute that carries an explicit SQL type name. When it is present, its value is used as the declared type and the mapping is skipped. It is an attribute because the types handed to UpdateDBByTypesBatch are plain classes, and the declaration belongs next to the property it describes. The other option, a second lookup table keyed by type and property name on the migrator, would sit far from the class and break silently when a property is renamed.

The per-column logic goes into a private static ColumnDefinition(PropertyInfo). It reads the attribute through GetCustomAttribute<T>, falls back to the dictionary, and returns either "Name TYPE" or just "Name" when no type is found. The mapping lookup itself goes into SqliteTypeName(Type), which returns null when there is no match. PropertyInfo and the GetCustomAttribute extension both live in System.Reflection, which the file does not import yet, so that using has to be added. The method group ColumnDefinition converts directly to the Func<PropertyInfo, string> that Select expects.

An empty or null SqlType on the attribute should behave like "no declared type" rather than produce "Id " with a trailing space. String.IsNullOrEmpty covers both the missing mapping and an empty attribute value.

Existing databases need a moment's thought. getPassedUpdates reads the Versions table, and the base class probably skips V1_Products on any database where it has already been recorded. Such databases keep their untyped Product table, and nothing here alters or rebuilds it. That is deliberate. Rewriting an existing table's schema would be a migration in its own right, not something to do quietly when the table builder changes. Only new databases, or tables created by future type-based updates, get the declared types. For the seed data this makes no difference: V2_SeedProducts inserts 1, 'Tea', 2.5 and 2, 'Coffee', 3.0, which are stored as INTEGER, TEXT and REAL values with or without affinity.

Order of properties stays as GetProperties returns it, which is what the current code already relies on. V2's inserts name their columns explicitly, so they do not depend on that order anyway. The table name is still type.Name. The log line appended to the update's comments stays "Created table Product". I considered listing the column definitions in it, but that text is saved into the Versions table, and the task does not ask for a different message.

Several comments become false or incomplete. The header says the first update creates a table "from the Product type's properties". That is still true, but it should now mention that each column is declared with a matching SQLite type. The comment in UpdateDBByTypesBatch says "untyped column" and lists the Product columns as Id, Name and Price; it needs to say Id INTEGER, Name TEXT and Price REAL. In Main, the comment about loading the reader into dt should note that those columns now come with declared types from V1_Products. I am also adding short doc comments on Product and V1_Products so a reader of the type sees which column types it produces.

Nothing that callers pass changes. SqliteMigrator's constructor, Migrate with a SqliteConnection, VersionRecord.Save and the Program flow all stay as they are. The new attribute is additive, and types without it behave as the mapping says. The only observable difference is the schema of tables created from now on, which is exactly what is wanted.

For tests, I would migrate a fresh database file and run "PRAGMA table_info(Product)". The declared types for Id, Name and Price should come back as INTEGER, TEXT and REAL. A test type with an int? property should yield INTEGER, a decimal property TEXT, and a byte[] property BLOB. A property of an unmapped type such as Guid should come back with an empty declared type. A property carrying the attribute with "NUMERIC" should show NUMERIC regardless of its CLR type. One more test should insert '1.5' as text into Price on a fresh database and check that typeof(Price) reports real. That pins the affinity behaviour the whole change is for.

Finally, running against a database where V1 was already recorded should leave the Product table's schema untouched. That confirms the change does not try to retrofit existing tables.

@@ -1,8 +1,9 @@
 /*
  * Runs schema migrations against a SQLite file named on the command line, then rewrites a report
  * definition's field list from the migrated Product table. SqliteMigrator registers two updates in
- * order. The first creates a table from the Product type's properties, and the second inserts seed
- * rows into that table, so it depends on the first. The static Connection is shared by the
+ * order. The first creates a table from the Product type's properties, declaring each column with
+ * the SQLite type that matches the property's type, and the second inserts seed rows into that
+ * table, so it depends on the first. The static Connection is shared by the
  * migrator and VersionRecord.Save. It is set from the migration context when passed versions are
  * first read, and every statement the migrator or a saved record runs goes through it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using CommonLib;
 using Microsoft.Data.Sqlite;
 using Update2VersionBase;
@@ -95,11 +97,63 @@
         {
             foreach (Type type in types)
             {
-                // Creates a table named after the type with one untyped column per public
-                // property; for Product the columns are Id, Name and Price.
-                Execute(String.Format("CREATE TABLE {0} ({1})", type.Name, String.Join(", ", type.GetProperties().Select(p => p.Name))));
+                // Creates a table named after the type with one column per public property, each
+                // declared with the SQLite type ColumnDefinition picks for it; for Product the
+                // columns are Id INTEGER, Name TEXT and Price REAL.
+                Execute(String.Format("CREATE TABLE {0} ({1})", type.Name, String.Join(", ", type.GetProperties().Select(ColumnDefinition))));
                 log.Comments.AppendLine("Created table " + type.Name);
             }
+        }
+
+        /// <summary>
+        /// SQLite type names by property type. Decimals and dates are kept as TEXT so that no
+        /// affinity turns them into floating point values.
+        /// </summary>
+        private static readonly Dictionary<Type, string> SqliteTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(bool), "INTEGER" },
+            { typeof(byte), "INTEGER" },
+            { typeof(sbyte), "INTEGER" },
+            { typeof(short), "INTEGER" },
+            { typeof(ushort), "INTEGER" },
+            { typeof(int), "INTEGER" },
+            { typeof(uint), "INTEGER" },
+            { typeof(long), "INTEGER" },
+            { typeof(ulong), "INTEGER" },
+            { typeof(float), "REAL" },
+            { typeof(double), "REAL" },
+            { typeof(string), "TEXT" },
+            { typeof(char), "TEXT" },
+            { typeof(decimal), "TEXT" },
+            { typeof(DateTime), "TEXT" },
+            { typeof(DateTimeOffset), "TEXT" },
+            { typeof(TimeSpan), "TEXT" },
+            { typeof(byte[]), "BLOB" }
+        };
+
+        /// <summary>
+        /// Builds one column of a CREATE TABLE statement: the property name followed by its
+        /// declared type. A ColumnTypeAttribute on the property wins; otherwise the type comes
+        /// from SqliteTypeName, and a property whose type has no mapping is left without a
+        /// declared type and so gets no affinity.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo property)
+        {
+            ColumnTypeAttribute attribute = property.GetCustomAttribute<ColumnTypeAttribute>();
+            string sqlType = attribute != null ? attribute.SqlType : SqliteTypeName(property.PropertyType);
+            return String.IsNullOrEmpty(sqlType) ? property.Name : property.Name + " " + sqlType;
+        }
+
+        /// <summary>
+        /// Returns the SQLite type name for a property type, or null if there is none. Nullable
+        /// types map like their underlying type and enums map to INTEGER.
+        /// </summary>
+        private static string SqliteTypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum) return "INTEGER";
+            string name;
+            return SqliteTypeNames.TryGetValue(underlying, out name) ? name : null;
         }
 
         private static void Execute(string sql)
@@ -118,6 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the SQLite type declared for a property's column when a table is created from its
+    /// type, overriding the mapping by property type; useful for types the mapping does not
+    /// cover or where another affinity such as NUMERIC is wanted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class ColumnTypeAttribute : Attribute
+    {
+        public ColumnTypeAttribute(string sqlType)
+        {
+            SqlType = sqlType;
+        }
+
+        public string SqlType { get; private set; }
+    }
+
+    /// <summary>
+    /// Its table is created with the columns Id INTEGER, Name TEXT and Price REAL.
+    /// </summary>
     public class Product
     {
         public long Id { get; set; }
@@ -125,6 +198,9 @@
         public double Price { get; set; }
     }
 
+    /// <summary>
+    /// Creates the Product table with column types declared from the Product properties.
+    /// </summary>
     public class V1_Products : Update
     {
         public override IEnumerable<Type> GetDBTypes4Update()
@@ -167,8 +243,9 @@
                 SqliteCommand cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT * FROM Product";
                 DataTable dt = new DataTable();
-                // Loading the reader gives dt one column per Product column, and UpdateReport
-                // turns each column into a report field.
+                // Loading the reader gives dt one column per Product column, declared as INTEGER,
+                // TEXT and REAL by V1_Products, and UpdateReport turns each column into a report
+                // field.
                 using (SqliteDataReader reader = cmd.ExecuteReader()) dt.Load(reader);
                 ReportsUpdate.UpdateReport(dt, args[1]);
                 Console.WriteLine("Report fields: " + String.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " " + c.DataType.Name)));
